After pressing refresh in the guild recruit dialog, the button goes grey for ten seconds and says nothing about why or for how long. The wait also stands still while the dialog is closed, so a player who leaves and returns a minute later still has to sit out the rest. Show the whole seconds left next to the button's caption, for example "Refresh (7)", and go back to the plain caption once the button works again. The wait should keep running while the dialog is closed, and a reopened dialog should show the right state immediately.

Today the cooldown lives in refreshTimer. onRefresh sets it to refreshDelay, which is 10.0f, disables refreshBtn and paints its label grey. Update subtracts Time.deltaTime while the value is above zero, and otherwise enables the button and paints the label white. The only feedback a player gets is the colour. Nothing says that the button will come back, or when.

The second weakness is in the same place. The subtraction sits inside the isHiding() == false check, and the comment on the field says as much: it counts down only while the dialog is visible. That is tolerable while the number is invisible, but once I print it, it becomes plainly wrong. A player would see seven seconds, leave, come back much later and still see seven. So the countdown and the way time is measured belong to the same change.

I could keep refreshTimer and simply move the subtraction out of the visibility check. That relies on Update being called while the dialog is hidden. The existing isHiding test suggests it probably is, but it depends on how the base class hides things, which I would have to check. Recording when the cooldown began and deriving the remainder from Time.time needs no frame-by-frame bookkeeping, so it is right however hiding works. Time.time is also the scaled game clock that Time.deltaTime advances, so the wait for a player who keeps the dialog open stays at ten seconds.

There are two ways to record it: the moment the cooldown ends, or the moment it starts. The end looks simpler, but adding ten to a large float and subtracting the same time again can round to slightly more than ten, and rounding up would then flash an 11. With the start time, the elapsed part right after a press is exactly zero, so the remainder is exactly refreshDelay and the first number is always 10. I therefore store the start, and begin with minus refreshDelay so that a button nobody has pressed is ready even at time zero.

The number should be rounded up. With rounding down, the last second would read 0 while the button is still disabled, which looks like a fault. Rounded up, it reads 10 immediately after the press, 1 during the final second, and 0 only when the wait is really over. That lets one integer serve both as the text and as the readiness test, so the label and the enabled state cannot disagree.

Take a press at Time.time 100, the dialog closed at 103 and reopened at 160. Under the present code the timer falls from 10 to about 7, freezes there, and resumes at 160, so the button is usable again at about 167. Under the new code the remainder at 160 is 10 - (160 - 100), which is -50; it is clamped to 0 and the button is ready as soon as the dialog appears.

Now take the same press and a return at 105.5. The present code still holds about 7 seconds and shows only a grey caption. The new code computes 10 - 5.5 = 4.5, rounds up to 5, and the button reads the caption followed by " (5)". It goes on to 4, 3, 2 and 1, and the plain white caption returns at 110.

I want one method to draw the button in both of its states, instead of onRefresh doing the grey half and Update the white half. Update calls it on each visible frame, onRefresh calls it so that the press is acknowledged at once, and show calls it right after refreshBtn.show(). The call in show matters: without it, a reopened dialog could display the number from the moment it was closed until the next Update. It sits inside the check on the guild summary id, because with no positive id the button is not shown there at all.

Setting enabled and the colour every frame is what Update already does for the ready state, so I keep that and extend it to the waiting state. The text is different. Rebuilding a string and handing it to TextMeshEx every frame is wasteful when it changes only once a second, so I remember the number last drawn and call setText only when it differs. Zero stands for the plain caption, which is what initialize puts on the label, so the remembered default already matches. I apply the colour after the text, in case setText touches the label's appearance.

The caption itself still comes from the existing friendList refresh string, looked up once in initialize and kept. Digits in brackets need no translation, so no new locale key is required. The label gets at most five extra characters, as in " (10)", and whether that fits the button in the longest language is something to check in the scene. I also keep the UILabel and TextMeshEx references, since the drawing method now runs every visible frame and should not search the hierarchy each time.

GuildDialogs only calls initialize, open and close on this dialog, and their signatures do not change. One thing I deliberately leave alone is that onRefresh starts the cooldown without asking whether one is already running. Whether a press can reach it while refreshBtn is disabled depends on the event listener, and that question is separate from displaying the wait.

A test should pin the number at its boundaries: 10 immediately after a press, 10 at half a second, 9 at exactly one second, 1 at nine and a half, and the plain caption with the button enabled at ten. It should also close the dialog during the wait and reopen it, once before the ten seconds are up and once after, and check text, colour and enabled state straight after show, before any Update. A fresh dialog that has never been refreshed should come up ready with no number.

@@ -4,7 +4,8 @@
  * buttons, and hands itself to the GuildRecruitScrollAdder, whose rows call acceptCandidate and
  * declineCanditate. Accepting or declining edits the runtime lists in dbManager straight away
  * while the server request runs as a coroutine, then redraws through updateInfo. A refresh reloads
- * candidates from the server and is held off by a ten-second cooldown counted in Update.
+ * candidates from the server and is held off by a ten-second cooldown, whose remaining seconds are
+ * drawn on the refresh button. The cooldown keeps running while the dialog is closed.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,10 +25,18 @@
     // ----------------------------------------------------------------------------
     const float refreshDelay = 10.0f;
     /// <summary>
-    /// Seconds left before the refresh button is re-enabled; it counts down only while the dialog
-    /// is visible.
-    /// </summary>
-    float refreshTimer;
+    /// Time.time at which the last refresh was pressed. The cooldown is measured from here, so it
+    /// goes on while the dialog is hidden. The initial value makes an unused button ready at once.
+    /// </summary>
+    float refreshStartTime = -refreshDelay;
+    /// <summary>
+    /// Seconds currently written on the refresh button; 0 stands for the plain caption.
+    /// </summary>
+    int shownRefreshSeconds = 0;
+
+    string refreshCaption;
+    UILabel refreshLabel;
+    TextMeshEx refreshText;
 
     public override void initialize()
     {
@@ -45,7 +54,10 @@
 
         transform.Find("Title").GetComponent<TextMeshEx>().setText(dbManager.localeString(new object[] { "dialogs", "guildRecruit", "title" }));
         
-        refreshBtn.transform.Find("Label").GetComponent<TextMeshEx>().setText(dbManager.localeString(new object[] { "dialogs", "friendList", "refresh" }));
+        refreshCaption = dbManager.localeString(new object[] { "dialogs", "friendList", "refresh" });
+        refreshLabel = refreshBtn.transform.Find("Label").GetComponent<UILabel>();
+        refreshText = refreshLabel.GetComponent<TextMeshEx>();
+        refreshText.setText(refreshCaption);
         noRecruitHint.GetComponent<TextMeshEx>().setText(dbManager.localeString(new object[] { "dialogs", "guildRecruit", "noApplication" }));
 
         UIEventListener eventListener = transform.Find("ButtonCancel").GetComponent<UIEventListener>();
@@ -79,21 +91,41 @@
 
     void Update()
     {
-        // While the dialog is visible the cooldown ticks down; once it reaches zero, the button is
-        // re-enabled and its label set back to white on every frame.
+        // The cooldown runs on its own; only its drawing is limited to the visible dialog.
         if (isHiding() == false)
         {
-            // refreshing timer
-            if (refreshTimer > 0.0f)
-            {
-                refreshTimer -= Time.deltaTime;
-            }
-            else
-            {
-                refreshBtn.enabled = true;
-                refreshBtn.transform.Find("Label").GetComponent<UILabel>().color = new Color(1,1,1,1);
-            }
-        }
+            updateRefreshButton();
+        }
+    }
+
+    /// <summary>
+    /// Whole seconds left of the cooldown, rounded up: 10 right after a refresh, 1 during the last
+    /// second and 0 only when the button may be used again.
+    /// </summary>
+    int refreshSecondsLeft()
+    {
+        float remaining = refreshDelay - (Time.time - refreshStartTime);
+        return Mathf.Max(0, Mathf.CeilToInt(remaining));
+    }
+
+    /// <summary>
+    /// Draws the refresh button for the current cooldown: disabled, grey and with the seconds left
+    /// while waiting, enabled, white and with the plain caption otherwise.
+    /// </summary>
+    void updateRefreshButton()
+    {
+        int seconds = refreshSecondsLeft();
+        bool ready = seconds == 0;
+
+        // The text changes once a second at most, so it is not rebuilt on every frame.
+        if (seconds != shownRefreshSeconds)
+        {
+            shownRefreshSeconds = seconds;
+            refreshText.setText(ready ? refreshCaption : refreshCaption + " (" + seconds.ToString() + ")");
+        }
+
+        refreshBtn.enabled = ready;
+        refreshLabel.color = ready ? new Color(1,1,1,1) : new Color(0.5f, 0.5f, 0.5f, 1.0f);
     }
 
     /// <summary>
@@ -135,6 +167,8 @@
         if (0 < dbManager.guildSummary.id)
         {
             refreshBtn.show();
+            // Time may have passed while hidden, so the old number must not appear first.
+            updateRefreshButton();
         }
     }
 
@@ -147,11 +181,10 @@
 
     public void onRefresh(GameObject go)
     {
-        // Starts the cooldown and greys the label; Update restores both after refreshDelay
-        // seconds.
-        refreshTimer = refreshDelay;
-        refreshBtn.enabled = false;
-        refreshBtn.transform.Find("Label").GetComponent<UILabel>().color = new Color(0.5f, 0.5f, 0.5f, 1.0f);
+        // Starts the cooldown and draws it at once; Update counts the label down and restores the
+        // button after refreshDelay seconds.
+        refreshStartTime = Time.time;
+        updateRefreshButton();
 
         // Stopping by name before restarting keeps a single reload running; StopCoroutine with a
         // string only stops coroutines that were started with a string.
